Get3DView is harder to follow than its job deserves: its loop variable outlives the search, and the fallback to the active view is written as two branches that do the same thing. Make it read as a plain search with a single fallback, returning the same views as today.

Get3DView declares view3D as null before the loop, drives a FilteredElementIterator by hand and reassigns view3D on every pass. When a non-template view of type ThreeD turns up, it returns at once. When none does, view3D still holds whatever element came last, and the code tests it for null. That test decides nothing, since both outcomes return doc.ActiveView. The cause is the variable's scope: because it survives the loop, it looks as if it says whether something was found, and a comment is needed to explain that it does not.

I want the variable to live only inside the loop. A foreach over the collector does that, and the fallback then shrinks to one return that carries the existing remark about defaulting to the active view. Simply deleting the null branch would give the right result too, but it would leave the outer variable and the manual MoveNext in place. I enumerate through OfType for View rather than relying on the implicit cast of a foreach, because it skips nulls and anything that is not a View, just as the present "as View" and null check do. That makes the explicit null check unnecessary, while the ThreeD and IsTemplate conditions stay as they are.

Take a document that enumerates a floor plan, a 3D template and then an isometric view. The present loop passes over the first two and returns the third, and so does the new one. If the only views are a floor plan and then a section, view3D ends up holding the section today, the null branch is skipped, and the last line returns doc.ActiveView. The new loop finishes without a match and reaches the same value. With no views at all, today's null branch returns doc.ActiveView, and the single fallback does so as well.

The signature stays the same. FaceOpeningCommand casts the result to View3D, so it still gets null from that cast when the active view it falls back to is not a 3D view. A test should pin down three cases: a template ahead of a real 3D view, several 3D views where the first wins, and no usable 3D view.

@@ -284,30 +284,17 @@
         public static View Get3DView(Document doc)
         {
             //Cycle on all views to find 3D isometric 
-            View view3D = null;
-            FilteredElementCollector collector = new FilteredElementCollector(doc);
-            FilteredElementIterator iter = collector.OfClass(typeof(View)).GetElementIterator();
-
-            while (iter.MoveNext())
-            {
-
-
-                // view3D is reassigned on every pass, so after the loop it holds the last element
-                // seen, which may be null.
-                view3D = iter.Current as View;
-                if (view3D != null && view3D.ViewType == ViewType.ThreeD && !view3D.IsTemplate)
-
+            FilteredElementCollector collector = new FilteredElementCollector(doc);
+
+            foreach (View view3D in collector.OfClass(typeof(View)).OfType<View>())
+            {
+                if (view3D.ViewType == ViewType.ThreeD && !view3D.IsTemplate)
                 {//Found 3D view
                     return view3D;
                 }
             }
 
-            if (view3D == null)
-            {
-                return doc.ActiveView; //Default the active view in case no 3D view found!
-            }
-
-            return doc.ActiveView;
+            return doc.ActiveView; //Default the active view in case no 3D view found!
         }
 
         /// <summary>
